SPs repeats the same data-access steps by hand. GetClienteFotos and GetLastClienteFoto each spell out how a photo record becomes a ClienteFotoRow. The six queries that filter by supplier and date range each bind the same three parameters line by line. A change to a photo column or to a parameter type has to be repeated in every copy, and a missed copy makes methods that belong together disagree. Each of these steps should be written only once. Signatures, SQL texts, parameter names and types, and returned rows must stay exactly as they are.

I am looking at two steps that SPs writes out more than once. The first turns a reader record into a ClienteFotoRow, and it stands in both GetClienteFotos and GetLastClienteFoto. The second binds @proveedorID, @fechaInicial and @fechaFinal to a command, and it stands in six methods whose names end in ByProveedorYFecha. Nothing is broken today, because the copies agree. The weakness is that only careful editing keeps them in agreement.

The photo step is the longer one. Both copies read ClienteFotoID with GetInt32(0), test ordinal 1 with IsDBNull, assign either the byte array or null to Foto, and read Fecha with GetDateTime(2). The only differences are around it: one copy declares item inside the loop and adds it to list, while the other assigns an item that is declared earlier. The comment saying that only foto may be NULL stands in the first copy alone, so someone working on the second copy misses that rule.

The binding step is three AddInParameter calls, and they are identical in all six methods: DbType.Guid for the supplier and DbType.DateTime for both dates. If the type of the date parameters ever has to change, six places must change together. Missing one of them would still compile, and one history list would then treat the range differently from the others. That is hard to notice when reading any single method.

For the photos I add a private static method, ReadClienteFoto, which takes the IDataReader and returns a filled row. It reads the current record only: it does not call Read and does not dispose the reader. This division matters because the callers differ exactly there. One advances in a while loop and the other tests a single Read in an if, so each has to keep control of its own cursor.

For the supplier queries I add a private static void method, AddProveedorYFechaParameters, which takes the command and the three values. I keep the parameter names, the types and the order of the three calls as they are. Some of the SQL texts write @FechaFinal while the bound name is @fechaFinal. I leave that difference alone, since every query runs with it now and this work is not meant to touch any SQL text.

I considered going further with a generic method that executes the command, loops and builds the list through a delegate. It would remove more repetition, but every row mapping would have to become a lambda and be indented again. The mappings also differ in style, since some use object initializers and others assign properties one at a time. That would be a much larger rewrite for a modest gain, and it would hide the using block that makes each reader's lifetime easy to see.

I also considered letting the supplier helper open the reader and return it. That would save one more call per method, but the helper would then hand out a disposable object that its caller must remember to close. With binding alone, the helper has one job, and each method still shows ExecuteReader inside its own using statement. For the same reason I do not build GetLastClienteFoto on top of GetClienteFotos: that would load every photo of a client in order to keep one.

Take a photo record with the values 7, NULL and 2024-03-05 10:30. Under the present lines, either method produces a row with ClienteFotoID 7, Foto null and Fecha 2024-03-05 10:30. Under the new lines, ReadClienteFoto makes the same reads in the same order and returns the same row, which GetClienteFotos adds to list and GetLastClienteFoto assigns to item. If the single Read returns false, the helper is never called and item keeps the value it had before.

For the range, take 2024-03-01 as fechaInicial and 2024-03-31 as fechaFinal, both at midnight. Today GetPedidoByProveedorYFecha binds the supplier Guid and these two values, and its BETWEEN includes an order dated exactly 2024-03-31 00:00 but not one dated 2024-03-31 09:00. With the helper, the command holds the same three parameters with the same values, so both orders are treated as before. I do not round or extend fechaFinal, because that would change the results.

Failures should not change either. A NULL in ordinal 0 or 2 of a photo record still reaches GetInt32 or GetDateTime unguarded, so it still fails there and is not silently replaced by a default. The comment that explains this moves into ReadClienteFoto, where it covers both callers. The helper also depends on the column order clienteFotoID, foto, fecha, which the present ordinals already require of both queries. I state that in its summary, because the dependency now crosses a method boundary.

Callers need no change. CompraService passes a supplier ID and two dates to these methods, and the ticket-closing part of VentaService calls both photo methods with a client ID. All of those signatures stay the same. Both helpers are private, so the class offers nothing new to the rest of the program. SPs is probably spread over several files, so I still have to check that no other part already declares either helper name with the same parameters.

A test should pin down the behaviour that could drift. For photos, it should store one row with an image and one with a NULL foto, then check that the newest row from GetClienteFotos has the same ID, bytes and date as the result of GetLastClienteFoto. For the supplier queries, each of the six methods should run against data with a record on each boundary, one outside the range and one from another supplier. That would expose swapped dates or a wrong supplier value in any of the six calls.

@@ -42,23 +42,32 @@
             {
                 while (reader.Read())
                 {
-                    ClienteFotoRow item = new ClienteFotoRow();
-                    // clienteFotoID and fecha are read without a null check, so these columns must
-                    // hold values. Only foto is allowed to be NULL.
-                    item.ClienteFotoID = reader.GetInt32(0);
-
-                    if (!reader.IsDBNull(1))
-                        item.Foto = (byte[])reader[1];
-                    else
-                        item.Foto = null;
-
-                    item.Fecha = reader.GetDateTime(2);
-
-                    list.Add(item);
-                }
-            }
-
-            return list;
+                    list.Add(ReadClienteFoto(reader));
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Builds a photo row from the reader's current record. The query must select
+        /// clienteFotoID, foto and fecha in that order. The reader is neither advanced nor closed.
+        /// </summary>
+        private static ClienteFotoRow ReadClienteFoto(IDataReader reader)
+        {
+            ClienteFotoRow item = new ClienteFotoRow();
+            // clienteFotoID and fecha are read without a null check, so these columns must
+            // hold values. Only foto is allowed to be NULL.
+            item.ClienteFotoID = reader.GetInt32(0);
+
+            if (!reader.IsDBNull(1))
+                item.Foto = (byte[])reader[1];
+            else
+                item.Foto = null;
+
+            item.Fecha = reader.GetDateTime(2);
+
+            return item;
         }
 
         /// <summary>
@@ -80,15 +89,7 @@
                 // when there is none.
                 if (reader.Read())
                 {
-                    item = new ClienteFotoRow();
-                    item.ClienteFotoID = reader.GetInt32(0);
-
-                    if (!reader.IsDBNull(1))
-                        item.Foto = (byte[])reader[1];
-                    else
-                        item.Foto = null;
-
-                    item.Fecha = reader.GetDateTime(2);
+                    item = ReadClienteFoto(reader);
                 }
             }
 
@@ -154,6 +155,18 @@
 
         #region GererarFichero
         /// <summary>
+        /// Binds the supplier and date range filter shared by the ByProveedorYFecha queries:
+        /// @proveedorID, @fechaInicial and @fechaFinal. Both dates are bound exactly as given,
+        /// including their time part.
+        /// </summary>
+        private static void AddProveedorYFechaParameters(DbCommand dbCommand, Guid proveedorID, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            DatabaseObj.Current.AddInParameter(dbCommand, "@proveedorID", DbType.Guid, proveedorID);
+            DatabaseObj.Current.AddInParameter(dbCommand, "@fechaInicial", DbType.DateTime, fechaInicial);
+            DatabaseObj.Current.AddInParameter(dbCommand, "@fechaFinal", DbType.DateTime, fechaFinal);
+        }
+
+        /// <summary>
         /// Lists one supplier's orders placed within the date range, with the estado code replaced
         /// by its text from PedidoProveedorEstado, oldest first.
         /// </summary>
@@ -165,9 +178,7 @@
             // 00:00 therefore leaves out orders later that same day. The inner join drops any
             // order whose estado has no matching row in the state table.
             DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand("SELECT pedidoProveedorID AS pedidoID,fecha,total,PedidoProveedorEstado.estado FROM PedidoProveedor INNER JOIN PedidoProveedorEstado ON PedidoProveedor.estado = PedidoProveedorEstado.pedidoProveedorEstadoID WHERE proveedorID = @proveedorID AND\t(fecha BETWEEN @fechaInicial AND @FechaFinal) ORDER BY fecha");
-            DatabaseObj.Current.AddInParameter(dbCommand, "@proveedorID", DbType.Guid, proveedorID);
-            DatabaseObj.Current.AddInParameter(dbCommand, "@fechaInicial", DbType.DateTime, fechaInicial);
-            DatabaseObj.Current.AddInParameter(dbCommand, "@fechaFinal", DbType.DateTime, fechaFinal);
+            AddProveedorYFechaParameters(dbCommand, proveedorID, fechaInicial, fechaFinal);
 
             using (IDataReader reader = DatabaseObj.Current.ExecuteReader(dbCommand))
             {
@@ -196,9 +207,7 @@
             List<PedidoRecibidoHistoryRow> list = new List<PedidoRecibidoHistoryRow>();
 
             DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand("SELECT pedidoEntradaID AS pedidoID,fecha,numFactura,total,PedidoProveedorEntradaEstado.estado AS estado FROM PedidoProveedorEntrada INNER JOIN PedidoProveedorEntradaEstado ON PedidoProveedorEntrada.estado = PedidoProveedorEntradaEstado.pedidoProveedorEntradaEstadoID WHERE proveedorID = @proveedorID AND fecha BETWEEN @fechaInicial AND @FechaFinal ORDER BY fecha");
-            DatabaseObj.Current.AddInParameter(dbCommand, "@proveedorID", DbType.Guid, proveedorID);
-            DatabaseObj.Current.AddInParameter(dbCommand, "@fechaInicial", DbType.DateTime, fechaInicial);
-            DatabaseObj.Current.AddInParameter(dbCommand, "@fechaFinal", DbType.DateTime, fechaFinal);
+            AddProveedorYFechaParameters(dbCommand, proveedorID, fechaInicial, fechaFinal);
 
             using (IDataReader reader = DatabaseObj.Current.ExecuteReader(dbCommand))
             {
@@ -277,9 +286,7 @@
 		                                                        Producto.nombre,
 		                                                        t.ultimoCoste,
 		                                                        Producto.coste");
-            DatabaseObj.Current.AddInParameter(dbCommand, "@proveedorID", DbType.Guid, proveedorID);
-            DatabaseObj.Current.AddInParameter(dbCommand, "@fechaInicial", DbType.DateTime, fechaInicial);
-            DatabaseObj.Current.AddInParameter(dbCommand, "@fechaFinal", DbType.DateTime, fechaFinal);
+            AddProveedorYFechaParameters(dbCommand, proveedorID, fechaInicial, fechaFinal);
 
             using (IDataReader reader = DatabaseObj.Current.ExecuteReader(dbCommand))
             {
@@ -322,9 +329,7 @@
             // estado. As in the ordered query, a product is kept only when its newest delivery
             // anywhere has this supplier and falls in the range.
             DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand("SELECT Producto.nombre,SUM(COALESCE(PedidoProveedorEntradaLinea.cantidad, 0)) AS Cantidad,t.ultimoCoste AS ultimoCoste,Producto.coste AS CosteActual FROM  PedidoProveedorEntrada \tINNER JOIN PedidoProveedorEntradaLinea ON PedidoProveedorEntrada.pedidoEntradaID = PedidoProveedorEntradaLinea.pedidoEntradaID INNER JOIN Producto ON PedidoProveedorEntradaLinea.productoID = Producto.productoID INNER JOIN (SELECT DISTINCT\tPPL1.productoID,MAX(PPL1.coste) AS ultimoCoste,\tPP1.fecha FROM PedidoProveedorEntrada PP1\tINNER JOIN PedidoProveedorEntradaLinea PPL1 ON PP1.pedidoEntradaID = PPL1.pedidoEntradaID\tWHERE PP1.proveedorID = @proveedorID AND\t(PP1.fecha BETWEEN @fechaInicial AND @FechaFinal) AND\tNOT EXISTS (SELECT PP2.fecha FROM PedidoProveedorEntrada PP2\tINNER JOIN PedidoProveedorEntradaLinea PPL2 ON PP2.pedidoEntradaID = PPL2.pedidoEntradaID\tWHERE PPL2.productoID = PPL1.productoID AND PP2.fecha > PP1.fecha)\tGROUP BY PPL1.productoID,PP1.fecha) AS t ON t.productoID = Producto.productoID WHERE\tPedidoProveedorEntrada.proveedorID = @proveedorID AND (PedidoProveedorEntrada.fecha BETWEEN @fechaInicial AND @FechaFinal) AND\tPedidoProveedorEntrada.estado = 2 GROUP BY Producto.nombre,t.ultimoCoste,\tProducto.coste");
-            DatabaseObj.Current.AddInParameter(dbCommand, "@proveedorID", DbType.Guid, proveedorID);
-            DatabaseObj.Current.AddInParameter(dbCommand, "@fechaInicial", DbType.DateTime, fechaInicial);
-            DatabaseObj.Current.AddInParameter(dbCommand, "@fechaFinal", DbType.DateTime, fechaFinal);
+            AddProveedorYFechaParameters(dbCommand, proveedorID, fechaInicial, fechaFinal);
 
             using (IDataReader reader = DatabaseObj.Current.ExecuteReader(dbCommand))
             {
@@ -463,9 +468,7 @@
             // SELECT * makes the ordinals below depend on the table's physical column order.
             // Adding or reordering a column in PedidoProveedorEntrada shifts every read after it.
             DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand("SELECT * FROM PedidoProveedorEntrada WHERE proveedorID = @proveedorID AND\tfecha BETWEEN @fechaInicial AND @FechaFinal");
-            DatabaseObj.Current.AddInParameter(dbCommand, "@proveedorID", DbType.Guid, proveedorID);
-            DatabaseObj.Current.AddInParameter(dbCommand, "@fechaInicial", DbType.DateTime, fechaInicial);
-            DatabaseObj.Current.AddInParameter(dbCommand, "@fechaFinal", DbType.DateTime, fechaFinal);
+            AddProveedorYFechaParameters(dbCommand, proveedorID, fechaInicial, fechaFinal);
 
             using (IDataReader reader = DatabaseObj.Current.ExecuteReader(dbCommand))
             {
@@ -501,9 +504,7 @@
             // SELECT * here too. Ordinals 0 to 6 assume PedidoProveedor's column order exactly,
             // and no column is checked for NULL.
             DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand("SELECT * FROM PedidoProveedor WHERE proveedorID = @proveedorID AND fecha BETWEEN @fechaInicial AND @FechaFinal");
-            DatabaseObj.Current.AddInParameter(dbCommand, "@proveedorID", DbType.Guid, proveedorID);
-            DatabaseObj.Current.AddInParameter(dbCommand, "@fechaInicial", DbType.DateTime, fechaInicial);
-            DatabaseObj.Current.AddInParameter(dbCommand, "@fechaFinal", DbType.DateTime, fechaFinal);
+            AddProveedorYFechaParameters(dbCommand, proveedorID, fechaInicial, fechaFinal);
 
             using (IDataReader reader = DatabaseObj.Current.ExecuteReader(dbCommand))
             {
